A town project can be marked as depending on another town project, but nothing lets a designer say which one. The requirement never locks anything, and the player reads the word "todo". The two tower requirements do lock their projects, yet the player only gets an empty line instead of a reason. Designers should be able to choose the projects that must be finished first. Those choices should lock the project, and players should see which tasks are needed and which are already finished. Requirements with nothing to say should leave no blank line. Existing projects must lock exactly as they do now.

Two pieces of logic have to agree here: the switch in IsLocked that decides whether a project is available, and the switch in GetRequirementText that tells the player why it is not. For requirements that depend on other projects, they do not agree. The tower requirements have cases in the first and none in the second, while otherTownProject has a case in the second and none in the first.

The otherTownProject case is plainly unfinished. Its text is the literal "todo", and no field on the class says which project is meant, so IsLocked could not evaluate it even if it had a case. As the comment in IsLocked says, a type with no case leaves the project unlocked. A designer who picks this requirement therefore gets a project that is open from the start and a placeholder in front of the player.

The tower requirements fail the other way round. custom_nullwhereTower needs badgetownOobnetTower, balloon and mamooniaTower to be done, and custom_mamooniaTower needs the first two of those. Those lists exist only as chained conditions inside IsLocked, so the text side has nothing to read. It falls through the switch, and whatever the loop has already added for the separator is all that remains.

The root cause is that the set of prerequisite projects is not data anywhere. Adding two more strings to GetRequirementText would hide the symptom, but it would write the tower lists out a second time, and the next person to change a condition would have to remember the sentence as well. I prefer one private lookup, RequiredProjects, which maps a requirement to an array of tags. IsLocked asks whether all of them are done, and the text lists them. The two answers then come from the same array.

For the designer's side I add a public array, requiredTownProjects, next to the badge and level quantities, because those are also parameters that only matter when the matching requirement is chosen. An array rather than a single tag costs nothing extra and covers a project that waits for two others without another custom requirement. The class is Serializable, so the field should be editable in the inspector like its neighbours.

I considered moving the tower lists into that new field and dropping the custom requirement types. That would be tidier on paper, but it needs the stored project data to change together with the code, and any project still carrying a custom type would silently unlock. Keeping the custom types and giving each a fixed array leaves existing data meaning what it means today.

The default for the new field matters. Projects saved before it exists have no value for it, and I know the rules tests build projects through an object initialiser that does not mention it. Starting it as an empty array means an otherTownProject requirement with nothing chosen asks for nothing, so IsLocked still gives false for it. It does stop showing "todo", which is wanted, and shows no line at all until somebody picks a project.

For the done check I keep the call IsLocked already makes, TownProjectState.Get with true as its second argument, and wrap it in a small helper. The same helper serves the text, so a project shown as finished is finished by the very test that governs the lock. The tags in the tower arrays stay in the order the old conditions used, and AllDone stops at the first unfinished one, so the evaluation order is unchanged too.

The text needs a readable name for each project. The tasks screen uses projectDescription as its title, so that is the name players should recognise, and I fetch it through the class's own Get. A finished project is struck through and an outstanding one uses the bold green that the badge line already uses for its number. I list finished ones as well, because seeing two of three crossed out tells the player how far along they are. The strikethrough tag probably works wherever the existing size and voffset tags do, but that should be checked on the real panel.

Take a project with a badge quantity of 5 whose requirements are badgeQuantity followed by custom_nullwhereTower. Today the loop writes the badge sentence, adds a newline for the second entry, and then adds nothing, so the result ends in a dangling blank line. With the new code the badge sentence is followed by a line beginning "• You need to finish these tasks before you're ready to take on this one:" and then three indented titles. If only balloon is done, its title is struck through and the other two are highlighted, and IsLocked gives true, as it does now.

Now take a project whose only requirement is otherTownProject with balloon chosen. Under the present code the choice cannot be expressed, the text is "todo", and IsLocked gives false whatever state balloon is in. Afterwards the heading reads "this task" in the singular, balloon's title follows, and the project stays locked until balloon is done. A project that named itself would stay locked, since it could hardly be done before it opened. I leave that to whoever fills in the list rather than inventing a rule for it.

The separator has to change with this. It depends on the index, so any requirement that contributes no text still leaves its newline behind, and an unfilled otherTownProject would now be such a case. Collecting the non-empty pieces in a list and joining them at the end removes the stray newlines wherever the silent entry sits. When every requirement has text, the joined result has the same shape as before. Keeping the name text for the piece being built means the existing sentences need no rewording.

One cost is worth knowing. Building the text for a project-based requirement now reads project states and looks up other projects, where before it only put strings together. That lookup and the done check both need the game's managers to be ready. That is probably true whenever a panel asks for this text, since the lock check already depends on the same state, and the badge, level and under-development sentences do no such reading.

Tests should pin the agreement between the two sides. For custom_mamooniaTower, finishing only one of its two projects must still lock, finishing both must unlock, and mamooniaTower itself must not matter; for custom_nullwhereTower it must. For otherTownProject, an empty list gives no text and no lock, while one chosen project locks until it is done and its title appears in the text. A last case should put a silent requirement between two speaking ones and expect exactly one newline between their sentences.

@@ -1,13 +1,15 @@
 /*
  * Defines one town project's costs and unlock rules and evaluates them against live game state.
  * Unlock checks read the badge count, the player level and other projects' states, and
- * GetRequirementText builds the matching player-facing text. Status comes from WorldManager's
+ * GetRequirementText builds the matching player-facing text. Both take the projects that must be
+ * done first from RequiredProjects. Status comes from WorldManager's
  * per-project array, indexed by the tag. The item cost comes either from this object or from the
  * quest template's fetch subquest, and one tag has a progress counter that decides when it should
  * complete.
  */
 namespace TownProjects {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Serializable]
@@ -27,6 +29,9 @@
         public TownProjectUnlockRequirement[] unlockRequirements_v2;
         public int badgeRequirementQuantity;
         public int playerLevelRequirement;
+        // The projects that must be done first when unlockRequirements_v2 holds otherTownProject.
+        // An empty list asks for nothing.
+        public TownProjectTag[] requiredTownProjects = new TownProjectTag[0];
 
         public Vector3 positionInBadgetown_map;
 
@@ -44,11 +49,11 @@
 
         public string GetRequirementText() {
             TownProjectUnlockRequirement[] requirements = this.unlockRequirements_v2;
-            string text = "";
-            // Lines are joined with newlines, and a requirement type with no case below adds only
-            // its separating newline.
+            List<string> lines = new List<string>();
+            // Each requirement builds its own text. The texts are joined with newlines, and a
+            // requirement with nothing to say is left out, so it causes no blank line.
             for (int i = 0; i < requirements.Length; i++) {
-                if (i != 0) text += "\n";
+                string text = "";
                 switch (requirements[i]) {
                     case TownProjectUnlockRequirement.badgeQuantity:
                         // [n] is replaced with the quantity inside the rich-text tags, so a
@@ -56,7 +61,9 @@
                         text += "• You need to earn <voffset=-0.1em><size=130%><color=#1dbb9b><b>[n]</b></color><size=100%><voffset=0em> badges before you're ready to take on this task!".Replace("[n]", badgeRequirementQuantity.ToString());
                         break;
                     case TownProjectUnlockRequirement.otherTownProject:
-                        text += "todo";
+                    case TownProjectUnlockRequirement.custom_nullwhereTower:
+                    case TownProjectUnlockRequirement.custom_mamooniaTower:
+                        text += RequiredProjectsText(RequiredProjects(requirements[i]));
                         break;
                     case TownProjectUnlockRequirement.playerLevel:
                         text += "• You need to be level <voffset=-0.1em><size=130%><color=#1dbb9b><b>[n]</b></color><size=100%><voffset=0em> before you're ready to take on this task!".Replace("[n]", playerLevelRequirement.ToString());
@@ -65,6 +72,48 @@
                         text += "This task is still under development (we broke it real bad)";
                         break;
                 }
+                if (text.Length > 0) lines.Add(text);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // The mamoonia tower needs two of the three projects that the nullwhere tower needs.
+        private static readonly TownProjectTag[] nullwhereTowerProjects = {
+            TownProjectTag.badgetownOobnetTower,
+            TownProjectTag.balloon,
+            TownProjectTag.mamooniaTower
+        };
+        private static readonly TownProjectTag[] mamooniaTowerProjects = {
+            TownProjectTag.badgetownOobnetTower,
+            TownProjectTag.balloon
+        };
+
+        /// <summary>
+        /// The projects that must be done before the given requirement is met. IsLocked and
+        /// GetRequirementText both use this, so the lock and the text always name the same
+        /// projects. A requirement that does not depend on projects gives an empty list.
+        /// </summary>
+        private TownProjectTag[] RequiredProjects(TownProjectUnlockRequirement requirement) {
+            switch (requirement) {
+                case TownProjectUnlockRequirement.otherTownProject:
+                    return requiredTownProjects;
+                case TownProjectUnlockRequirement.custom_nullwhereTower:
+                    return nullwhereTowerProjects;
+                case TownProjectUnlockRequirement.custom_mamooniaTower:
+                    return mamooniaTowerProjects;
+            }
+            return new TownProjectTag[0];
+        }
+
+        private static string RequiredProjectsText(TownProjectTag[] tags) {
+            if (tags.Length == 0) return "";
+            string text = "• You need to finish " + (tags.Length == 1 ? "this task" : "these tasks") + " before you're ready to take on this one:";
+            // Finished projects stay in the list, struck through, so the player sees the progress.
+            foreach (TownProjectTag tag in tags) {
+                string title = Get(tag).projectDescription;
+                text += "\n    ";
+                if (IsProjectDone(tag)) text += "<s>" + title + "</s>";
+                else text += "<color=#1dbb9b><b>" + title + "</b></color>";
             }
             return text;
         }
@@ -78,25 +127,17 @@
         }
 
         public bool IsLocked() {
-            // A single unmet requirement locks the project, while an empty list or a type with no
-            // case here leaves it unlocked.
+            // A single unmet requirement locks the project, while an empty list, a type with no
+            // case here or an otherTownProject with no projects chosen leaves it unlocked.
             foreach (TownProjectUnlockRequirement req in unlockRequirements_v2) {
                 switch (req) {
                     case TownProjectUnlockRequirement.badgeQuantity:
                         if (Badges.BadgeManager.I().NumberOfBadgesEarned() < badgeRequirementQuantity) return true;
                         break;
+                    case TownProjectUnlockRequirement.otherTownProject:
                     case TownProjectUnlockRequirement.custom_nullwhereTower:
-                        // This requirement needs three other projects done, and the mamoonia
-                        // variant below needs two of the same three.
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone() ||
-                            !TownProjectState.Get(TownProjectTag.balloon, true).IsDone() ||
-                            !TownProjectState.Get(TownProjectTag.mamooniaTower, true).IsDone()
-                        ) return true;
-                        break;
                     case TownProjectUnlockRequirement.custom_mamooniaTower:
-                        if (!TownProjectState.Get(TownProjectTag.badgetownOobnetTower, true).IsDone() ||
-                            !TownProjectState.Get(TownProjectTag.balloon, true).IsDone()
-                        ) return true;
+                        if (!AllDone(RequiredProjects(req))) return true;
                         break;
                     case TownProjectUnlockRequirement.wip:
                         // wip always locks, whatever the other requirements say.
@@ -107,6 +148,18 @@
                 }
             }
             return false;
+        }
+
+        private static bool IsProjectDone(TownProjectTag tag) {
+            return TownProjectState.Get(tag, true).IsDone();
+        }
+
+        private static bool AllDone(TownProjectTag[] tags) {
+            // An empty list counts as done.
+            foreach (TownProjectTag tag in tags) {
+                if (!IsProjectDone(tag)) return false;
+            }
+            return true;
         }
 
         public TownProjectStatus Status() {
